The sort button in the ball book sorts nothing: pressing it only opens a confirm popup with the text "1". A player who wants to know which balls are owned or still missing has to scan the whole list. Make each press step the list through three orders: owned balls first, balls not seen yet first, then back to the usual book order. Within a group, balls keep their book order. A press while the list is still loading must count, the popup should go, and a newly opened book must still start in book order.

The sort handler, btn_sort, is a placeholder. Its whole body is one call to OpenConfirmPopUp with an empty first string and "1" as the second. Nothing about the entries under Trans_BallList changes when it runs, so the button promises an ordering the screen never delivers. That is the gap I want to close.

The information needed for a useful sort already passes through Load_BallList. Every created entry is marked NOT_VIEW_BALL, owned rows then mark theirs GET_BALL, and helper rows mark theirs VIEW_BALL. Those three marks are exactly the groups a collector cares about. The trouble is that each mark is handed to Set_BookInfo on the entry and then forgotten by this class, so by the time the button is pressed there is nothing here to sort by.

I could try to read the mark back from Item_Character, but I would have to check whether it exposes one, and that would tie the book to another class's internals. Keeping the server reply and recomputing marks from its rows on every press is possible too, but it repeats the rule about which row wins. The simplest course is to remember each mark at the moment it is applied.

That leads to a small method, Set_BookMark, which calls Set_BookInfo on the entry and stores the same value in ball_mark. All three places that mark an entry go through it, so what the entry was last told and what the sort believes cannot drift apart. It looks the entry up with the same dictionary indexer the owned and helper loops use, so a ball_idx with no entry still throws there as it does today.

The creation step needs a slight reordering as a result. At present it calls Set_BookInfo on the new entry and then adds it to ball_list. Set_BookMark finds the entry through ball_list, so the Add has to come first. Both happen back to back in the same loop pass, so the player sees no difference.

I also need the book order itself, because the third press must restore it. A Dictionary gives no promise about enumeration order, so ball_list cannot serve as the source. I keep a separate ball_order list that receives each ball_id as its entry is created, which makes it the master table order by construction.

For the actual rearranging I move the existing entries rather than destroying and recreating them. Every entry is created with Vector3.zero as its position, so the parent probably arranges its children through a layout component, and sibling order then decides where they appear. That is worth confirming in the scene. Calling SetAsLastSibling on every entry in the wanted sequence leaves the children in exactly that sequence, with no index arithmetic.

Within a group the balls should stay in book order. List.Sort is not a stable sort, so using it would require a tie-break on position. Walking ball_order once per group avoids the question: Move_ToEnd goes through the ids from first to last and moves only those carrying the requested mark. Three short passes over a ball list cost little for something that happens on a button press.

Take a master table with ids 1 to 5, where 2 and 4 are owned and 3 comes from a helper. Today a press shows the "1" popup and the list stays 1, 2, 3, 4, 5. With the new behaviour the first press gives 2, 4, 3, 1, 5, the second gives 1, 5, 3, 2, 4, and the third returns to 1, 2, 3, 4, 5. Balls seen through a helper sit in the middle both times, since they are neither owned nor unseen.

A ball listed in both the owned and helper rows deserves thought. Helper rows are applied last, so its final mark is VIEW_BALL. I leave that precedence alone, because changing it would change what the entry is told to show. The sort follows the final mark: if 4 is also in the helper rows above, the first press gives 2, 3, 4, 1, 5. Grouping it as owned while its last mark says otherwise would look inconsistent on screen.

Loading runs as a coroutine, so a press can probably land before all entries exist, or before the reply arrives at all. No special flag is needed. Until the owned and helper rows are applied, every entry carries NOT_VIEW_BALL, so any of the orders leaves the existing ones in book order. The press still advances sort_type, and a final Apply_Sort after the helper loop puts the complete list into the chosen order.

That final call also runs when nobody has pressed anything. In that case sort_type is BOOK_ORDER, and the entries are moved to the end one by one in creation order, which leaves them as they were. This matters beyond the screen itself: the social tests collect the Item_Character children of the open book, and child order is what such a query follows. They keep seeing master table order unless something presses the button.

Closing has to clear the new state together with the old. Reset_Data already removes the children and clears ball_list, so ball_order and ball_mark are cleared there as well; stale ids in ball_order would otherwise make the next sort look up entries that no longer exist. I reset sort_type in the same place. Remembering the choice across openings is conceivable, but starting from book order keeps a freshly opened book looking as it does now.

A test should use a small table with owned, helper and unseen balls and check the child order after zero, one, two and three presses, including a ball present in both row sets. It should also press once before loading finishes and expect owned balls first at the end, then close and reopen to confirm book order returns. Finally, it should check that pressing the button no longer opens a confirm popup.

@@ -2,7 +2,8 @@
  * Shows the ball encyclopedia. Open clears the new-ball badge count and requests the user's book
  * page. The reply starts a coroutine that creates one entry per ball in the master table, first
  * marked NOT_VIEW_BALL. It then updates the entries named in the owned and helper rows, and Close
- * removes every entry.
+ * removes every entry. The sort button steps the list through three orders: book order, owned
+ * balls first, and balls not seen yet first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,29 @@
 	/// </summary>
 	private Dictionary<int, Item_Character> ball_list = new Dictionary<int, Item_Character>();
 
+	/// <summary>
+	/// The orders btn_sort steps through, in this sequence.
+	/// </summary>
+	private enum BOOK_SORT_TYPE
+	{
+		BOOK_ORDER,
+		GET_FIRST,
+		NOT_VIEW_FIRST
+	}
+
+	/// <summary>
+	/// Every created ball_id in master table order. Dictionary enumeration order is not
+	/// guaranteed, so the book order is kept here.
+	/// </summary>
+	private List<int> ball_order = new List<int>();
+
+	/// <summary>
+	/// The mark last applied to each entry, by ball_id.
+	/// </summary>
+	private Dictionary<int, BALL_BOOK_TYPE> ball_mark = new Dictionary<int, BALL_BOOK_TYPE>();
+
+	private BOOK_SORT_TYPE sort_type = BOOK_SORT_TYPE.BOOK_ORDER;
+
 	public void OnClickBackButton()
 	{
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_cancel);
@@ -59,6 +83,9 @@
 	{
 		Util.RemoveChildren(Trans_BallList);
 		ball_list.Clear();
+		ball_order.Clear();
+		ball_mark.Clear();
+		sort_type = BOOK_SORT_TYPE.BOOK_ORDER;
 	}
 
 	// Use this for initialization
@@ -80,6 +107,13 @@
 		getUserBallBookPage recivedata = obj[0] as getUserBallBookPage;
 
 		StartCoroutine("Load_BallList", recivedata);		
+	}
+
+	// Marks an entry and remembers the mark, so that sorting matches what the entry was told.
+	void Set_BookMark(int ball_id, BALL_BOOK_TYPE book_type)
+	{
+		ball_list[ball_id].Set_BookInfo(book_type);
+		ball_mark[ball_id] = book_type;
 	}
 
 	IEnumerator Load_BallList (getUserBallBookPage recivedata)
@@ -99,8 +133,9 @@
 
 			Item_Character Item_Character = global::Item_Character.Create_Item(balllist[i].ball_id, Trans_BallList, Vector3.zero, Vector3.one);
 
-			Item_Character.Set_BookInfo(BALL_BOOK_TYPE.NOT_VIEW_BALL);
 			ball_list.Add(balllist[i].ball_id, Item_Character);
+			ball_order.Add(balllist[i].ball_id);
+			Set_BookMark(balllist[i].ball_id, BALL_BOOK_TYPE.NOT_VIEW_BALL);
 
 			loadcount++;
 		}
@@ -110,7 +145,7 @@
 		for (int i = 0; i < recivedata.tbl_user_ball_book.Count; i++)
 		{
 			int ball_idx = System.Convert.ToInt32(recivedata.tbl_user_ball_book[i].ball_idx);
-			ball_list[ball_idx].Set_BookInfo(BALL_BOOK_TYPE.GET_BALL);
+			Set_BookMark(ball_idx, BALL_BOOK_TYPE.GET_BALL);
 		}
 
 		// Helper rows are applied after owned rows, so for a ball that appears in both, the
@@ -118,12 +153,54 @@
 		for (int i = 0; i < recivedata.tbl_user_helper_ball_book.Count; i++)
 		{
 			int ball_idx = System.Convert.ToInt32(recivedata.tbl_user_helper_ball_book[i].ball_idx);
-			ball_list[ball_idx].Set_BookInfo(BALL_BOOK_TYPE.VIEW_BALL);
+			Set_BookMark(ball_idx, BALL_BOOK_TYPE.VIEW_BALL);
+		}
+
+		// The sort button may have been pressed while the entries were still loading.
+		Apply_Sort();
+	}
+
+	// Moving every entry to the end in the wanted sequence leaves the children in that sequence.
+	void Apply_Sort()
+	{
+		switch (sort_type)
+		{
+			case BOOK_SORT_TYPE.GET_FIRST:
+				Move_ToEnd(BALL_BOOK_TYPE.GET_BALL);
+				Move_ToEnd(BALL_BOOK_TYPE.VIEW_BALL);
+				Move_ToEnd(BALL_BOOK_TYPE.NOT_VIEW_BALL);
+				break;
+
+			case BOOK_SORT_TYPE.NOT_VIEW_FIRST:
+				Move_ToEnd(BALL_BOOK_TYPE.NOT_VIEW_BALL);
+				Move_ToEnd(BALL_BOOK_TYPE.VIEW_BALL);
+				Move_ToEnd(BALL_BOOK_TYPE.GET_BALL);
+				break;
+
+			default:
+				for (int i = 0; i < ball_order.Count; i++)
+					ball_list[ball_order[i]].transform.SetAsLastSibling();
+				break;
+		}
+	}
+
+	// Moves the entries with the given mark to the end, keeping their book order.
+	void Move_ToEnd(BALL_BOOK_TYPE book_type)
+	{
+		for (int i = 0; i < ball_order.Count; i++)
+		{
+			if (ball_mark[ball_order[i]] == book_type)
+				ball_list[ball_order[i]].transform.SetAsLastSibling();
 		}
 	}
 
 	public void btn_sort()
 	{
-		SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp("", "1");
+		if (sort_type == BOOK_SORT_TYPE.NOT_VIEW_FIRST)
+			sort_type = BOOK_SORT_TYPE.BOOK_ORDER;
+		else
+			sort_type++;
+
+		Apply_Sort();
 	}
 }
